A group in the side menu can have its title, visibility or expanded state set before its panel exists. Those values stay in the group and never reach the panel attached later, so the screen can show a section the program believes is hidden, collapsed or renamed. A panel should match its group from the moment it is attached, without callers having to set everything again.

The group keeps its own title, visible flag and expanded flag, and its setters forward changes to the ExpandablePanel held in m_control. The header comment states the limit plainly: with no panel there, the setters only store the value. Since m_control is a bare public field that starts as null, assigning a panel to it runs no code at all. Whatever is stored before that moment stays in the group, and the panel keeps whatever state it was created with until somebody happens to set the same property again.

This matters because the order of calls is not fixed. I know that the left panel control sets the control to null and later assigns a new mainPanel, and that it also sets Text, Expanded and Visible on the GroupZriadovatel group. If the builder does not copy every value itself, the group and the screen disagree. Take a group titled "Maturita" that gets Visible = false while m_control is null, and then receives an untitled, visible panel. At present the group reports hidden while the panel stays visible and untitled. With the new behaviour the assignment sets TitleText to "Maturita" and Visible to false at once.

I could ask each caller to repeat the three assignments after attaching a panel, but that leaves the same trap for the next caller. The better place is the assignment itself, so m_control becomes a property with the same name and type, backed by a private field. Plain reads and assignments compile as they do now. Only passing it by ref or out, or looking it up as a field through reflection, would break, and I should check that nobody does that. I prefer this to a separate attach method, which existing callers would not be using.

Assigning null, or an object that is not an ExpandablePanel, still just stores the reference, so clearing the control before a rebuild touches no panel. For a real panel the group is now the authority: a title, visibility or expansion that the builder gave the panel beforehand is overwritten if it differs from the group. That is a change a caller can notice, and it is the intended one. I set Expanded only when it differs, so a panel already in the right state is not asked to expand or collapse again. The layout deserves a manual check: if the builder sizes mainPanel after attaching it, collapsing at that point probably interacts with the size set afterwards.

A test should set all three values on a group without a control, attach an ExpandablePanel whose values differ, and check the panel's TitleText and Expanded. Visible needs care, because a WinForms control also reports false when its parent is hidden, so the hidden case should use a visible parent. It should also attach a second panel after clearing the first and confirm the new one takes the group's values, and assign a plain object to confirm that it is simply kept.

@@ -1,9 +1,9 @@
 /*
  * Models a named group of entries: it keeps a key, title text and visible and expanded flags, and
  * forwards changes of title, visibility and expansion to a DotNetBar ExpandablePanel held in the
- * public m_control field. Its entry list starts empty and is filled by HLPPolozka constructors,
+ * public m_control property. Its entry list starts empty and is filled by HLPPolozka constructors,
  * each of which appends itself. If the control is null or not an ExpandablePanel, the setters only
- * store the value.
+ * store the value; the stored values are applied once an ExpandablePanel is assigned.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,30 @@
         public ArrayList m_polozky;
         /// <summary>
         /// Only an ExpandablePanel stored here receives the title, visibility and expansion changes
-        /// below.
+        /// below. Assigning one also brings it to the group's current title, expansion and
+        /// visibility, so values set before the panel existed are not lost.
         /// </summary>
-        public object m_control = null;
+        public object m_control
+        {
+            set
+            {
+                m_boundControl = value;
+                if (m_boundControl != null && m_boundControl is DevComponents.DotNetBar.ExpandablePanel)
+                {
+                    DevComponents.DotNetBar.ExpandablePanel panel = ((DevComponents.DotNetBar.ExpandablePanel)m_boundControl);
+                    panel.TitleText = m_text;
+                    // A panel already in the right state is not expanded or collapsed again.
+                    if (panel.Expanded != m_expanded)
+                    {
+                        panel.Expanded = m_expanded;
+                    }
+                    panel.Visible = m_visible;
+                }
+            }
+            get { return m_boundControl; }
+        }
+
+        private object m_boundControl = null;
 
         private bool m_visible = true;
 
